The bulk script import only recognises a script when its archive path starts with the type folder in the exact casing of the script type, followed by a forward slash. Archives whose folders are named "element/" or that use backslash separators, as some Windows tools write them, silently import nothing. The name is also derived by removing the type folder wherever it occurs, so "Element/Element/X.cs" is wrongly imported as "X", and "Element/.cs" yields a script with an empty name. Type folders should be recognised regardless of casing and separator, and only a single-level name directly under the type folder should become a script.

Today ParseBulkImportScripts walks every entry ending in ".cs" and strips the last three characters. It then asks the CustomScriptType values which one the path starts with, using a plain StartsWith on the interpolated "{st}/". That comparison is culture-sensitive and case-sensitive. When nothing matches, FirstOrDefault hands back the enum's default value, and the code relies on that default being Unknown so that the entry is skipped. The name is then produced with a Replace of "{prefix}/" that ignores case. That Replace is inconsistent with the StartsWith, and it is also a global replace rather than a prefix cut.

The global replace is the part that produces wrong scripts, not merely missed ones. For "Element/Element/X.cs" the path without extension is "Element/Element/X". StartsWith picks Element, and Replace removes both occurrences of "Element/", which leaves "X". That passes the slash check and is imported as a top-level Element script named "X", although the entry sits two folders deep and the sibling "Element/sub/X.cs" is correctly skipped. For "Element/.cs" the remainder is an empty string, which contains no slash, so a script with an empty NAME is created.

The missed cases are the casing and the separator. "element/MyScript.cs" matches no StartsWith, FirstOrDefault returns the default, and the entry vanishes without any message. "Element\MyScript.cs" fails the same way, since the prefix check only knows the forward slash. The nested-name check right after it already treats a backslash as a separator, so the code is half aware of such archives.

I want one place that decides both the type and the name, so I am writing a small private static helper, TryGetScriptTypeAndName, next to the parse method. It finds the first "/" or "\" with IndexOfAny. It compares the folder before it to each enum name with OrdinalIgnoreCase and excludes Unknown explicitly. It takes everything after that first separator as the name. If there is no separator, the folder is empty, no type matches, the name is empty, or the name still contains a separator, it returns false and the loop skips the entry as before.

I considered Enum.TryParse with ignoreCase. It would read shorter, but it also accepts numeric strings, so a folder called "1" would map to whatever value is 1. It may also accept comma-separated combinations. Comparing against the names of GetValues keeps the accepted set exactly as it is today, only case-insensitive. I also do not want to rely on the default of the enum any longer. The helper projects matches to CustomScriptType? and checks for null, so the result no longer depends on Unknown being the zero value.

In the loop, the old prefix lookup, the Replace, the nested-name check and the assignment of TYPE collapse into a single if on the helper. That if sets NAME and TYPE from the out values, and the extraction of the code and the version building stay inside the same block unchanged. The inner continue disappears because the helper already rejects nested names. The skipped entries are therefore the same set as before, minus the differently cased or backslash-separated ones, plus the double-prefixed and empty-named ones.

Worked examples, old against new. "Element/MyScript.cs" gives Element and "MyScript" under both. "element\MyScript.cs" is dropped today and becomes Element and "MyScript". "Element/sub/X.cs" is skipped under both. "Element/Element/X.cs" is imported today as "X" and is skipped now, because the remainder "Element/X" contains a slash. "Unknown/X.cs" is skipped under both, since Unknown is excluded. "Element/.cs" creates an empty-named script today and is skipped now.

The comments need care. The summary on ParseBulkImportScripts states outright that the StartsWith is case-sensitive while the removal ignores case. That becomes false, so I am rewriting it to describe the case-insensitive match, both separators and the skipped empty name. The inline comment about the prefix resolving to a type other than Unknown goes away with the lines it describes. Its meaning moves into the new comment above the if and into the helper's own summary. The file header says the parser reads a plain archive into script definitions, and I am adding a sentence there about how type folders are recognised.

Downstream, BulkImportScripts uses script.TYPE?.ToString(), and that string is always the canonical enum name regardless of the casing in the archive. The documentation matching compares types with OrdinalIgnoreCase, so "element/MyScript/docs/a.pdf" would still pair with the script if the archive helper parses that path. Whether TryParseScriptDocsEntry itself accepts lower-case type folders or backslashes still has to be checked. That helper lives outside this class, and I am not changing it here. Callers keep the same method signatures, and the out parameter has the same shape.

A test should feed a small in-memory zip containing "Element/A.cs", "element/B.cs", "Element\C.cs", "Element/sub/D.cs", "Element/Element/E.cs", "Unknown/F.cs" and "Element/.cs". It should assert that exactly A, B and C come back, all typed Element. It should also check that their SCRIPT content survives. The test should also pin that a top-level "A.cs" without any folder is ignored, because the helper rejects a separator at position zero and paths without one.

@@ -1,7 +1,8 @@
 /*
  * Turns ZIP archives of custom scripts and their documentation files into database records and
  * back. ParseBulkImportScripts reads a plain archive into script definitions, each with a single
- * version, plus the documentation entries. BulkImportScripts stores those definitions: it appends
+ * version, plus the documentation entries. Type folders are recognised in any casing and with
+ * either path separator. BulkImportScripts stores those definitions: it appends
  * a new version to a script already present under the same name, or inserts a new script, then
  * attaches documentation to the saved scripts by name and type. PhaseScriptExportFile decrypts a
  * single-script export and deserializes its XML. The documentation helpers group files per script
@@ -46,9 +47,10 @@
 {
   /// <summary>
   /// Only ".cs" entries under a type folder become scripts. For example, "Element/MyScript.cs"
-  /// yields fileName "Element/MyScript", type Element and NAME "MyScript". "Element/sub/X.cs"
-  /// leaves "sub/X" as the name and is skipped. The StartsWith check is case-sensitive, while the
-  /// later prefix removal ignores case.
+  /// yields fileName "Element/MyScript", type Element and NAME "MyScript". The type folder is
+  /// matched ignoring case and may be followed by "/" or "\", so "element\MyScript.cs" gives the
+  /// same script. "Element/sub/X.cs" leaves "sub/X" as the name and is skipped, as is an entry
+  /// with an empty name.
   /// </summary>
   public OperationResult ParseBulkImportScripts(ParseBulkImportScriptsParameter scriptsParameter, out ParseBulkImportScriptsReturnParameter scriptsReturnParameter)
   {
@@ -76,18 +78,12 @@
       // last three characters is always valid.
       var fileName = zipEntry.FullName[..^3]; //<-- remove the ".cs" extension
 
-      //get the script type from the first matching value of the ScriptType enum
-      var prefix = Enum.GetValues<CustomScriptType>().FirstOrDefault(st => fileName.StartsWith($"{st}/"));
-      // Only a prefix that resolves to a type other than Unknown produces a script; other entries
-      // are silently ignored.
-      if (prefix is not CustomScriptType.Unknown)
-      {
-        script.NAME = fileName.Replace($"{prefix}/", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-
-        //if the script name contains a "/" or "\", it is likely a scripts directory or something else
-        if (script.NAME.Contains('/') || script.NAME.Contains('\\')) continue;
-
-        script.TYPE = prefix;
+      // The first folder names the script type in any casing; entries without a recognised type
+      // folder, or nested deeper than one folder, are silently ignored.
+      if (TryGetScriptTypeAndName(fileName, out var scriptType, out var scriptName))
+      {
+        script.NAME = scriptName;
+        script.TYPE = scriptType;
 
         using var sourceCodeStream = new MemoryStream();
         zipEntry.Extract(sourceCodeStream);
@@ -119,6 +115,43 @@
     }
 
     return new OperationResult();
+  }
+
+  /// <summary>
+  /// Splits an archive path without its ".cs" extension into script type and name. The first
+  /// folder must equal the name of a CustomScriptType other than Unknown, ignoring case, and may be
+  /// followed by "/" or "\". Only the rest after that first separator becomes the name, so
+  /// "Element/MyScript" gives Element and "MyScript", while "Element/sub/X" or "Element/" fail.
+  /// </summary>
+  private static bool TryGetScriptTypeAndName(string pathWithoutExtension, out CustomScriptType scriptType, out string scriptName)
+  {
+    scriptType = default;
+    scriptName = string.Empty;
+
+    var separatorIndex = pathWithoutExtension.IndexOfAny(['/', '\\']);
+    if (separatorIndex <= 0)
+      return false;
+
+    var folder = pathWithoutExtension[..separatorIndex];
+
+    // Names are compared instead of using Enum.TryParse, which would also accept numeric folders
+    // such as "1".
+    var matchedType = Enum.GetValues<CustomScriptType>()
+      .Where(st => st is not CustomScriptType.Unknown && string.Equals(st.ToString(), folder, StringComparison.OrdinalIgnoreCase))
+      .Select(st => (CustomScriptType?)st)
+      .FirstOrDefault();
+    if (matchedType is null)
+      return false;
+
+    var name = pathWithoutExtension[(separatorIndex + 1)..];
+
+    //if the script name contains a "/" or "\", it is likely a scripts directory or something else
+    if (name.Length == 0 || name.Contains('/') || name.Contains('\\'))
+      return false;
+
+    scriptType = matchedType.Value;
+    scriptName = name;
+    return true;
   }
 
   /// <summary>
